Only three test products exist, and they are fixed inside the helpers' static constructor. A test that needs a fourth product, for example one at a different price, has to copy the raw REPLACE statement and its column order into itself. Tests that use the seeded products repeat their names, barcodes and prices as bare literals. Tests need a supported way to add their own products. They should be able to refer to the three seeded ones by their values. Seeded products must stay protected, since the seeding runs only once per test run and a change would carry into later tests.

Today the static constructor of Till builds three anonymous object arrays and passes each to Execute with a REPLACE INTO plu_ps_product statement. The values fill the table's columns by position, with the id bound twice through @p0. That is the only place the product shape is written down. Nothing outside the constructor can reach those values, and nothing offers the statement for reuse. Product rows are therefore a private detail of the helper, even though nearly every till test depends on them.

This causes two gaps. First, a test that wants to check something about a product's fields, such as a receipt total for Testowa Kawa Ziarnista at 49.99, has to type 49.99m and the name again as literals. If the seed values ever change, those tests drift without any compile error. Second, a test that needs another product has no helper at all. It would have to call Execute with the full REPLACE string and know that the third column is a literal 0 and that 'A', 23 and 10 follow the barcode. That positional knowledge belongs in one place.

I want a small named type for a seeded row, holding the columns the tests actually vary: Id, Plu, Name, Price and Ean. The fixed columns stay inside the statement. The three existing products become public static readonly fields, Mielona, Ziarnista and Herbata, plus a Seeded array of the three. The constructor then iterates that array. C# runs static field initializers before the static constructor body, so Seeded is already filled when the constructor loops over it. The rows written are the same ones as before, in the same order, with the same parameter binding.

For extra products I add a public Seed method that takes the five varying values, writes the row and returns the new Product. Callers then hold a typed value to search for and compare against. The statement lives in one private Write method used by both the constructor and Seed. It keeps the REPLACE semantics, so a test run twice against the same MariaDB overwrites its own earlier row and does not fail on a duplicate id. The comment that explains REPLACE and positional values moves onto Write, where the statement now lives. The constructor's comment says that it runs once, before Till is first used and after the fields above are set, and that it writes the seeded products.

I considered just making the constructor's statement a public constant and letting tests call Execute with it. That still leaves every caller binding five positional parameters in the right order, with the id standing for two columns. It also gives them no object to refer to later. A typed value closes both gaps at once and costs only a few lines.

The important edge case is a collision with a seeded id. The static constructor runs once per test process. If a test calls Seed with id 902 and a new price, the seeded Ziarnista row in MariaDB changes, while the Ziarnista field still says 49.99. Every later test in the run would then see a price that disagrees with the field it reads. So Seed throws ArgumentException when the id matches any entry in Seeded. The message names the id, and the parameter name is id. The constructor calls Write directly, so the guard does not block the seeding itself.

As an example, a call Seed(904, 9004, "Testowa Woda", 2.00m, "5909990000042") today has no equivalent. Under the new code it runs REPLACE INTO plu_ps_product VALUES with 904, 9004, 0, "Testowa Woda", 2.00, "5909990000042", 'A', 23, 10 and 904, then returns a Product with those five values. A call Seed(902, 9002, "Inna", 1.00m, "1") writes nothing and throws ArgumentException with the message "Id 902 belongs to a seeded product; changing it would leak into later tests."

I do not guard against reusing a barcode or PLU of a seeded product under a new id. Whether the table or the app rejects that is probably a schema matter I would still have to check. I do not want the helper to invent a rule the app may not have. The id is the column REPLACE keys on, so it is the one that would overwrite a seeded row.

Extra products also stay in MariaDB after the run, just as the three seeded ones always have. Removing them would need column names, and the existing statement deliberately avoids them by writing positionally. I leave cleanup out. The REPLACE behaviour already makes reruns safe.

One smaller piece serves the same purpose. Searching for a product is currently an inline loop inside Login. A test that seeds its own product after logging in has no way to type it into entryPLU except by copying the "type entryPLU" and "enter entryPLU" pair. I lift that loop into a public Search method taking params string[], and Login calls it. Login's signature and behaviour stay the same: each string is still typed and confirmed with enter, in order. A test can now log in, call Search with Seed(...).Name or its barcode, and read the receipt rows. I do not add an overload taking Product values. With params on both overloads, an existing call like Login("1") or Search() with no products would become ambiguous.

The file header comment lists what the helpers do. I extend it to say that a test can seed its own products, so it stays accurate. The comment on parallelism and the static Screen writer are untouched. The new fields are readonly and written once during type initialization, so apart from the elements of the Seeded array they add no shared mutable state.

Tests of the helpers should pin down three things. The three fields match what is in MariaDB, which can be checked by querying plu_ps_product for ids 901 to 903 through Query and comparing against Seeded. Seed with a fresh id makes the product findable through Search after login. Seed with 901, 902 or 903 throws before touching the database, so the seeded prices read back unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the tests. They seed three products into MariaDB, start the app on a new
- * temporary SQLite file, send text commands to the host and read views, list rows and SQL results.
+ * Helpers shared by the tests. They seed three products into MariaDB, let a test seed more of its
+ * own, start the app on a new temporary SQLite file, send text commands to the host and read views,
+ * list rows and SQL results.
  * The assembly attribute turns off parallel tests because Host and Screen are static and hold one
  * app, one input and one output at a time.
  */
@@ -30,19 +31,64 @@
         public static StringWriter Screen;
 
         /// <summary>
-        /// The static constructor runs once, before Till is first used. REPLACE overwrites rows
-        /// left by earlier runs instead of failing on their ids. Values fill the table's columns by
-        /// position.
+        /// One plu_ps_product row as the tests write it. Only the columns tests vary are kept; the
+        /// other columns get the same values for every product, and the last one repeats the id.
+        /// </summary>
+        public sealed class Product
+        {
+            public readonly int Id;
+            public readonly int Plu;
+            public readonly string Name;
+            public readonly decimal Price;
+            public readonly string Ean;
+
+            public Product(int id, int plu, string name, decimal price, string ean)
+            {
+                Id = id;
+                Plu = plu;
+                Name = name;
+                Price = price;
+                Ean = ean;
+            }
+        }
+
+        public static readonly Product Mielona = new Product(901, 9001, "Testowa Kawa Mielona", 13.20m, "5909990000011");
+        public static readonly Product Ziarnista = new Product(902, 9002, "Testowa Kawa Ziarnista", 49.99m, "5909990000028");
+        public static readonly Product Herbata = new Product(903, 9003, "Testowa Herbata Czarna", 5.50m, "5909990000035");
+
+        /// <summary>The products every run starts with, in the order they are written.</summary>
+        public static readonly Product[] Seeded = { Mielona, Ziarnista, Herbata };
+
+        /// <summary>
+        /// The static constructor runs once, before Till is first used and after the fields above
+        /// are set. It writes the seeded products.
         /// </summary>
         static Till()
         {
-            foreach (object[] p in new[]
-            {
-                new object[] { 901, 9001, "Testowa Kawa Mielona", 13.20m, "5909990000011" },
-                new object[] { 902, 9002, "Testowa Kawa Ziarnista", 49.99m, "5909990000028" },
-                new object[] { 903, 9003, "Testowa Herbata Czarna", 5.50m, "5909990000035" },
-            })
-                Execute("REPLACE INTO plu_ps_product VALUES (@p0, @p1, 0, @p2, @p3, @p4, 'A', 23, 10, @p0)", p);
+            foreach (Product p in Seeded) Write(p);
+        }
+
+        /// <summary>
+        /// Writes a further product for a test and returns it. Seeded ids are refused: the seeding
+        /// runs only once, so a changed seeded row would carry into every later test.
+        /// </summary>
+        public static Product Seed(int id, int plu, string name, decimal price, string ean)
+        {
+            if (Seeded.Any(s => s.Id == id))
+                throw new ArgumentException("Id " + id + " belongs to a seeded product; changing it would leak into later tests.", nameof(id));
+            var product = new Product(id, plu, name, price, ean);
+            Write(product);
+            return product;
+        }
+
+        /// <summary>
+        /// REPLACE overwrites rows left by earlier runs instead of failing on their ids. Values fill
+        /// the table's columns by position.
+        /// </summary>
+        static void Write(Product p)
+        {
+            Execute("REPLACE INTO plu_ps_product VALUES (@p0, @p1, 0, @p2, @p3, @p4, 'A', 23, 10, @p0)",
+                    p.Id, p.Plu, p.Name, p.Price, p.Ean);
         }
 
         public static string Start()
@@ -70,9 +116,17 @@
             Start();
             string id = SaveSettings(nrKasy);
             Do("back", "tap Zaloguj");
-            // Each product is a separate search, typed and confirmed with enter.
+            Search(products);
+            return id;
+        }
+
+        /// <summary>
+        /// Each product is a separate search in entryPLU, typed and confirmed with enter, in the
+        /// order given.
+        /// </summary>
+        public static void Search(params string[] products)
+        {
             foreach (string product in products) Do("type entryPLU " + product, "enter entryPLU");
-            return id;
         }
 
         public static void Do(params string[] lines)
